When the process dies from an unhandled exception, a new copy of the same executable is always started. If the cause is permanent, such as a fault hit during startup, the new copy crashes as well and starts another one, without end. The user cannot stop this easily, and the error log fills with the same entry.

A single crash, or one after a long run, should still restart the application as it does today. After a few crashes in quick succession, however, it should stay closed and the error log should say why.

The terminating path in AppDomainHandler logs the exception, disposes the logger, calls Process.Start with Environment.ProcessPath and then kills the current process. Nothing on that path asks whether a restart is likely to help. The new process also learns nothing about the one that started it, so each copy behaves as if its crash were the first.

That is fine for a rare fault after hours of work, and it is the case the restart is meant for. It is wrong for a fault that comes back at every start. App.xaml.cs calls UnhandledExceptionHandler.Init(), so the handler is probably active early in startup, and a failure soon after that call leads straight into the loop. Each round starts a process, writes one more error entry and kills itself.

The limit needs state that survives from one process to the next, because a static counter dies with the process. A file would need a location, cleanup and handling for stale content. A command-line argument would reach whatever the application does with its arguments. An environment variable set only on the child's ProcessStartInfo has neither problem: it lives exactly as long as the chain of restarts, and a manual start from the desktop normally begins without it. I set UseShellExecute to false explicitly, since a custom environment for the child requires that.

The simpler alternative is to refuse any restart when the process is younger than some threshold. That would also give up on a single transient failure at startup, which today recovers by itself. Counting consecutive early crashes keeps that recovery and still ends the loop. I allow three consecutive restarts, and a run of at least one minute breaks the series. Both numbers are judgement calls, so they are named at the top of the class. The time comes from a Stopwatch started when the class is first used, so a change of the system clock cannot distort it, and crashes before that moment do not reach this handler anyway.

Take an application that throws two seconds after every start. Under the present lines, the first process starts a second, the second a third, and so on for ever. Under the new lines, the first process has inherited 0, computes 1 and restarts. The next two compute 2 and 3 and restart as well. The fourth process has inherited 3, computes 4, which is above the limit, logs that it will not restart and kills itself. Now take a copy that has inherited 3 but runs for two hours before it fails. Its elapsed time is over the minute, so it computes 1 and restarts, just as the present code would.

The order inside the handler matters. The decision has to be made before the logger is disposed, because the message about giving up must still reach the error log. The kill after the restart stays outside the new condition, so a process that declines to restart still ends in the same way as before. The existing entry about closing the application is also still written first in both cases.

The inherited value is read once and then removed from the process's own environment. Otherwise any other program started by the application would receive the count, and if that program used this same handler it would begin with part of its allowance spent. A missing or unreadable value counts as 0, so a damaged variable can only lead to additional restarts and never blocks the first one. The number is written and parsed with the invariant culture, which is why System.Globalization is needed. The header comment promises an unconditional restart, so it has to mention the exception.

A test is awkward here because the handler kills its own process, so it should use a small host executable that throws right after Init() and records each start. It should pin down four starts in total for an immediate crash, and the extra log entry in the last one. A second case should start the host with the count already at 3, let it run past the minute before it throws, and expect one more start.

@@ -1,9 +1,11 @@
 /*
  * Sends unhandled exceptions from the app domain, the WPF dispatcher and unobserved tasks to the
- * error log, and restarts the process when the runtime is about to terminate.
+ * error log, and restarts the process when the runtime is about to terminate, unless it keeps
+ * crashing shortly after each start.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -11,6 +13,15 @@
 
 public class UnhandledExceptionHandler
 {
+    private const string RestartCountVariable = "UNHANDLED_EXCEPTION_RESTARTS";
+    private const int MaxConsecutiveRestarts = 3;
+
+    // A run that lasts at least this long breaks the series of consecutive restarts.
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
+    private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+    private static readonly int InheritedRestarts = TakeInheritedRestarts();
+
     /// <summary>
     /// Runs once, on first use of the class; the dispatcher handler is attached only if a WPF
     /// application exists at that moment.
@@ -38,10 +49,24 @@
         {
             BRAVANIALogger.Error($"{Global.LOG_GENERIC_SENDER} | {Global.LOG_UNHANDLED_EXCEPTION}", $"AppDomainHandler: Cerrando aplicación...", e.ExceptionObject as Exception);
 
+            var restarts = Uptime.Elapsed < StableUptime ? InheritedRestarts + 1 : 1;
+            var canRestart = restarts <= MaxConsecutiveRestarts;
+            if (!canRestart)
+            {
+                BRAVANIALogger.Error($"{Global.LOG_GENERIC_SENDER} | {Global.LOG_UNHANDLED_EXCEPTION}", $"AppDomainHandler: Demasiados reinicios consecutivos, la aplicación no se reinicia", e.ExceptionObject as Exception);
+            }
+
             BRAVANIALogger.Dispose();
 
-            // A new copy of the same executable starts before the current process kills itself.
-            Process.Start(Environment.ProcessPath);
+            if (canRestart)
+            {
+                // A new copy of the same executable starts before the current process kills itself.
+                // It receives the number of consecutive restarts, so that a crash loop comes to an end.
+                var startInfo = new ProcessStartInfo(Environment.ProcessPath) { UseShellExecute = false };
+                startInfo.Environment[RestartCountVariable] = restarts.ToString(CultureInfo.InvariantCulture);
+                Process.Start(startInfo);
+            }
+
             var pid = Environment.ProcessId;
             if (pid == 0) return;
             Process.GetProcessById(pid)?.Kill();
@@ -68,4 +93,15 @@
         e?.SetObserved();
         BRAVANIALogger.Error($"{Global.LOG_GENERIC_SENDER} | {Global.LOG_UNHANDLED_EXCEPTION}", $"Task: UnobservedTaskExceptionHandler", e?.Exception);
     }
+
+    /// <summary>
+    /// Reads how many consecutive restarts led to this process, 0 if it was started normally, and
+    /// clears the variable so that other child processes do not inherit it.
+    /// </summary>
+    private static int TakeInheritedRestarts()
+    {
+        var value = Environment.GetEnvironmentVariable(RestartCountVariable);
+        Environment.SetEnvironmentVariable(RestartCountVariable, null);
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var restarts) ? restarts : 0;
+    }
 }
